The follow NPC has two radii, but only one of them does anything. The NPC wakes up as soon as the player is within maxFollowRadius, and startFollowRadius only draws a gizmo. Worse, once the NPC has woken it never goes back to idle. If the player walks out of range, the NPC walks to the last point it was given and stands there, still switched on. Following should begin when the player comes within the start radius and end when the player moves beyond the max radius, returning the NPC to its idle state until the player comes back. Setups that leave the start radius unset should keep behaving as they do now.

Right now Update has a single condition for everything: the player exists and the distance from the NPC to the player is at most maxFollowRadius. Inside it, `!tpc.enabled` acts as the "not yet woken" test. The first frame that passes enables the AIChar, gives it a target, makes the ThirdPersonCharacter standable and enables it. On every frame after that, while the condition holds, the target is refreshed and SpeedCharacter is set to 1.

When the condition fails, the code has no else branch. The AIChar and ThirdPersonCharacter stay enabled with whatever target they last received. The NPC walks to that stale point and waits, and nothing ever puts it back into the state Start created. startFollowRadius is read only in OnDrawGizmos, as the header comment admits. So a designer who sets both radii gets one circle that means nothing and one that means only "start".

The fix is to give the two radii the roles their names suggest. The start radius begins following. The max radius is the leash: when the player goes beyond it, the NPC gives up. Having two thresholds also gives hysteresis. The NPC does not switch on and off every frame while the player hovers around a single boundary, which is what would happen if I just added an else branch to the existing maxFollowRadius test.

I considered keeping `!tpc.enabled` as the state test. I prefer an explicit private `following` flag. The enabled state of a component is something other code can change; FireQuestHelper already reaches into this NPC, although it only disables this component. A flag owned by the script says exactly what the script decided.

Waking and sleeping each move into their own method. Start already performs the sleep sequence (SetIsStandable(false), disable tpc, disable ai), so Start calls the same method and the two cannot drift apart. The ray computation that finds the point 1.5 units from the player, currently written twice, moves into one helper. That 1.5 becomes a named constant, and I keep the existing worked example in the comment.

The unset case needs care. A prefab or caller that never assigned startFollowRadius has it at 0. If 0 were taken literally, the NPC would only wake when the player stood exactly on it, which silently breaks setups that work today. So a start radius of zero or less falls back to maxFollowRadius, which is exactly today's trigger. A start radius larger than the max radius makes no sense as hysteresis, so it is clamped with Mathf.Min. Otherwise the NPC could wake and then stop again on the very next frame.

The stop check uses a strict `distance > maxFollowRadius`, matching the old `<= maxFollowRadius` inclusion. A player exactly on the max circle keeps being followed.

The remaining behaviour stays as it was:
- FigthingModeOff and clearing target_for_attake still run every frame before anything else.
- With no player the method returns, just as the old condition skipped the body, and a follower stays in whatever state it was in.
- Target steering still happens only while the AIChar is enabled.

Disabling ThirdPersonCharacter mid-stride is the same thing Start does at spawn, so I expect it is the correct idle state. Whether the animator settles cleanly after a walk probably still needs a look in the scene.

Here is a worked example. The NPC is set up as in the example program, with start 3 and max 6.

The player approaches to distance 5:
- Old code: the NPC wakes, because 5 <= 6.
- New code: it stays idle, because 5 > 3.

The player reaches 2:
- Both versions have the NPC awake and steer it to 1.5 units from the player on its side.

The player then runs to 8:
- Old code: the NPC keeps its last target and both components stay on indefinitely.
- New code: 8 > 6, so `following` becomes false and tpc and ai are disabled.

The player comes back to 5:
- Old code: it resumes steering.
- New code: it stays idle until the player is within 3 again.

A prefab with start 0 and max 6 wakes at 6 in both versions. It now also stops beyond 6.

A test should pin down several things:
- The NPC does not wake between the start and max radii when approaching.
- It does wake at or inside the start radius.
- It keeps following anywhere up to and including the max radius.
- It stops, with both components disabled, just beyond it.
- It needs the start radius again to re-wake.
- A start radius of 0, and one larger than max, both behave as max.

The header comment and the comment in Start both describe the old single-radius behaviour, so I rewrite both to match.

@@ -1,7 +1,9 @@
 /*
- * Keeps an NPC idle until the player comes within maxFollowRadius. It then wakes the NPC's AIChar
- * and ThirdPersonCharacter and steers it every frame to a point 1.5 units from the player on the
- * NPC's side, with fighting forced off. startFollowRadius is used only for the green editor gizmo.
+ * Keeps an NPC idle until the player comes within startFollowRadius (or maxFollowRadius when the
+ * start radius is not set). It then wakes the NPC's AIChar and ThirdPersonCharacter and steers it
+ * every frame to a point 1.5 units from the player on the NPC's side, with fighting forced off.
+ * When the player gets farther than maxFollowRadius the NPC gives up: both components are switched
+ * off again and it waits until the player returns within the start radius.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -10,6 +12,9 @@
 {
     public float startFollowRadius;
     public float maxFollowRadius;
+
+    private const float followDistance = 1.5f;
+    private bool following;
 
     private AIChar ai;
     private Transform player;
@@ -27,10 +32,8 @@
     void Start ()
     {
         // Both components start disabled, so the NPC stands still until Update first finds the
-        // player in range.
-        tpc.SetIsStandable(false);
-        tpc.enabled = false;
-        ai.enabled = false;
+        // player within the start radius.
+        StopFollowing();
         player = CharParameters.inst.transform;
     }
 
@@ -46,29 +49,63 @@
         ai.FigthingModeOff();
         ai.target_for_attake = null;
 
-        if (player && Vector3.Distance(transform.position, player.position) <= maxFollowRadius)
+        if (!player)
+            return;
+
+        float distance = Vector3.Distance(m_transform.position, player.position);
+
+        // Following starts inside the start radius and only ends once the player is beyond
+        // maxFollowRadius, so the NPC does not flicker on and off at a single boundary.
+        if (!following)
         {
-            if (!tpc.enabled)
-            {
-                ai.enabled = true;
+            if (distance <= GetStartRadius())
+                StartFollowing();
+        }
+        else if (distance > maxFollowRadius)
+        {
+            StopFollowing();
+        }
+            
+        if (following && ai.enabled)
+        {
+            ai.SetTarget(GetFollowPoint());
+            ai.SpeedCharacter = 1;
+        }
+    }
 
-                // The ray runs from the player toward the NPC, and GetPoint(1.5) lands 1.5 units
-                // from the player: with the player at the origin and the NPC at (10,0,0), the
-                // result is (1.5,0,0).
-                Vector3 target = new Ray(player.position, m_transform.position - player.position).GetPoint(1.5f);
-                ai.SetTarget(target);
+    void StartFollowing()
+    {
+        following = true;
+        ai.enabled = true;
+        ai.SetTarget(GetFollowPoint());
 
-                tpc.SetIsStandable(true);
-                tpc.enabled = true;
-            }
-            
-            if (ai.enabled)
-            {
-                Vector3 target = new Ray(player.position, m_transform.position - player.position).GetPoint(1.5f);
-                ai.SetTarget(target);
-                ai.SpeedCharacter = 1;
-            }
-        }
+        tpc.SetIsStandable(true);
+        tpc.enabled = true;
+    }
+
+    void StopFollowing()
+    {
+        following = false;
+        tpc.SetIsStandable(false);
+        tpc.enabled = false;
+        ai.enabled = false;
+    }
+
+    // An unset start radius falls back to maxFollowRadius, and a start radius larger than
+    // maxFollowRadius is clamped to it.
+    float GetStartRadius()
+    {
+        if (startFollowRadius <= 0)
+            return maxFollowRadius;
+        return Mathf.Min(startFollowRadius, maxFollowRadius);
+    }
+
+    Vector3 GetFollowPoint()
+    {
+        // The ray runs from the player toward the NPC, and GetPoint(1.5) lands 1.5 units
+        // from the player: with the player at the origin and the NPC at (10,0,0), the
+        // result is (1.5,0,0).
+        return new Ray(player.position, m_transform.position - player.position).GetPoint(followDistance);
     }
 
     void OnDrawGizmos()
